When an edit to a Jira comment fails, the caller gets an empty comment and nothing else. A refused edit, a dropped connection and an edit the server accepted but answered with an unusable body all look identical. The difference matters: a refused edit needs a clear message, while an accepted one should not simply be sent again. After an edit of a given comment, callers should be able to find out whether it failed, what sort of failure it was and which HTTP status came back, if any. What an edit returns today must stay the same.

UpdateIssueComment posts the new text and reads the server's version of the comment back. Everything that goes wrong on the way ends in a fresh JiraIssueComment with nothing filled in. The catch takes any Exception, and a JSON null body gets the same substitute through the null-coalescing operator. The caller can only look at the fields and guess that an empty object means trouble.

The cause is that the method knows the difference and then discards it. When the catch runs, either no response arrived, or a response arrived with a status that EnsureSuccessStatusCode refused, or the status was fine and the body could not be turned into a comment. These call for different reactions. In the last case the server has already said yes, so the new text is probably saved, and telling the user to try again is misleading.

I want to keep the return value exactly as it is. The ticket comment component awaits this method and takes the comment it hands back, so throwing or returning null would change what that code has to deal with. The extra information therefore has to travel beside the result and be something a caller asks for.

The simplest way would be one property holding the last failure. That is weak here, because the service is registered as scoped and is probably shared by every comment on the page. With two edits in flight for different comments, the second to finish would overwrite what the first had to say. Keeping the failure per issue and comment id avoids that, and those two ids are what the caller already passes in, so GetCommentUpdateFailure can take the same pair.

Another route is to put the reason into the returned comment, for instance in Body. I reject that: Body is text meant for display, and a reason placed there could end up on screen as if somebody had written it. Deriving a special comment type is no better, since it ties the reason to a type that belongs to the core project and whose shape I would rather not depend on.

For the classification I prefer looking at how far the request got over matching exception types. If response is still null in the catch, no complete reply came back, whether through a network error or a timeout. If it is there and IsSuccessStatusCode is false, the server refused the edit. Otherwise the reply carried a success status and its body was the problem. That needs response declared ahead of the try, and it lets the JSON null path and the catch share one helper, RecordUpdateFailure, which also builds the empty comment.

Take an edit answered with 403. Today EnsureSuccessStatusCode throws, the catch swallows it, and the caller holds an empty comment with no trace of the 403. With the new lines the caller still holds an empty comment, but asking about that issue and comment gives a failure whose Kind is Rejected and whose StatusCode is Forbidden. A message about missing permission becomes possible.

Now take a reply of 200 whose body is the JSON literal null. At present the null-coalescing operator swaps in an empty comment, indistinguishable from the 403 case. Afterwards the return value is again an empty comment, and the recorded failure has Kind UnreadableReply with StatusCode OK. A body of {} is different: it deserializes to a comment with nothing set, which is returned as before, and no failure is recorded because the exchange itself worked. That tells a sparse answer from a failed one, which inspecting fields cannot do.

Stale entries need care. If an edit fails and a later one for the same comment goes through, the old failure must disappear, so the success path removes the entry. I do this when the edit finishes and not when it starts, because two edits of one comment can overlap, and the sensible answer is the outcome of whichever finished last. A second failure simply overwrites the first. The dictionary holds at most one small record per comment whose latest edit failed, so it needs no trimming.

A plain Dictionary is enough. This is browser-side code where continuations normally interleave on one thread, and each access to the dictionary is a single step with no await in the middle. Ids are compared exactly, so a caller has to ask with the same strings it used for the edit. NoReply deserves a cautious description too: a connection may break after the server has acted, so it must not claim that the comment is unchanged.

One limit remains. Components receive the service as IJiraService, and the lookup lives on JiraService itself, so a component has to reach the concrete type until the contract offers the same thing. Widening the interface would oblige every other implementation to answer a question that only makes sense for an HTTP client, so I leave that decision for later. The opening comment also tells callers they must inspect fields to detect a failure, which stops being the whole truth and has to be reworded.

Tests can drive the service with a stub message handler. They should pin a thrown HttpRequestException to NoReply with no status, a 403 to Rejected with Forbidden, and both a null body and malformed JSON under 200 to UnreadableReply with OK, checking each time that the returned comment is non-null and empty. Two more are worth having: a success after a failure clears the entry for that comment, and a failure on one comment leaves the lookup for another at null. The request itself, its route and its body, should be asserted unchanged.

@@ -2,20 +2,47 @@
  * Sends Jira comment edits to the server's api/v1/jira routes through the injected HttpClient. It
  * builds the comment object on the client and reads back the server's version of it. A failure
  * never surfaces as an exception or as null. Any error, or a JSON null body, yields a new empty
- * JiraIssueComment, so callers must inspect its fields to detect a failed update.
+ * JiraIssueComment. GetCommentUpdateFailure tells whether the latest edit of a comment failed and
+ * in what way, which the fields of the returned comment alone cannot show.
  */
 using NORRIRIO.Portal.Core.Entities.Identity;
 using NORRIRIO.Portal.Core.Features.Jira;
 using NORRIRIO.Portal.Core.Features.Jira.Events;
 using NORRIRIO.Portal.Core.Interfaces;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 namespace NORRIRIO.Portal.Web.Wasm.Services;
 
+/// <summary>
+/// How far a comment edit got before it failed.
+/// </summary>
+public enum JiraCommentUpdateFailureKind
+{
+    /// <summary>No complete reply came back, so it is unknown whether the edit was saved.</summary>
+    NoReply,
+
+    /// <summary>The server answered with a non-success status.</summary>
+    Rejected,
+
+    /// <summary>
+    /// The server reported success but its body held no usable comment. The edit was probably saved.
+    /// </summary>
+    UnreadableReply
+}
+
+/// <summary>
+/// Describes a failed comment edit. StatusCode is null when no reply came back.
+/// </summary>
+public sealed record JiraCommentUpdateFailure(JiraCommentUpdateFailureKind Kind, HttpStatusCode? StatusCode);
+
 public class JiraService : IJiraService
 {
     private readonly HttpClient _httpClient;
 
+    // Holds an entry only for comments whose most recently finished edit failed.
+    private readonly Dictionary<(string IssueId, string CommentId), JiraCommentUpdateFailure> _updateFailures = new();
+
     public JiraService(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -23,28 +50,60 @@
 
     /// <summary>
     /// The issue and comment ids go into the route and are repeated in the body as TicketId and Id,
-    /// and the new text travels as Body.
+    /// and the new text travels as Body. A failed edit returns an empty comment, and its cause is
+    /// then available from <see cref="GetCommentUpdateFailure"/>.
     /// </summary>
     public async Task<JiraIssueComment?> UpdateIssueComment(string issueId, string commentId, string comment, string? userId)
     {
+        // Declared outside the try so that the catch can tell how far the request got.
+        HttpResponseMessage? response = null;
         try
         {
             var commentObj = new JiraIssueComment { Id = commentId, TicketId = issueId, Body = comment };
             // The edit is sent as a POST to the comment's own route, not as a PUT.
-            var response = await _httpClient.PostAsJsonAsync($"api/v1/jira/ticket/{issueId}/comment/{commentId}", commentObj);
+            response = await _httpClient.PostAsJsonAsync($"api/v1/jira/ticket/{issueId}/comment/{commentId}", commentObj);
             response.EnsureSuccessStatusCode();
-            // A JSON null body is replaced by an empty comment, the same value the catch returns,
-            // so this method never actually returns null despite its nullable return type.
-            return await response.Content.ReadFromJsonAsync<JiraIssueComment?>() ?? new JiraIssueComment();
+            var updated = await response.Content.ReadFromJsonAsync<JiraIssueComment?>();
+            if (updated is null)
+            {
+                // A JSON null body is replaced by an empty comment, the same value the catch returns,
+                // so this method never actually returns null despite its nullable return type.
+                return RecordUpdateFailure(issueId, commentId, response);
+            }
+
+            _updateFailures.Remove((issueId, commentId));
+            return updated;
         }
         catch (Exception)
         {
             // This catch handles network errors, non-success statuses raised by
             // EnsureSuccessStatusCode, and bodies that fail to deserialize.
-            return new JiraIssueComment();
+            return RecordUpdateFailure(issueId, commentId, response);
         }
     }
 
+    /// <summary>
+    /// Returns why the most recently finished edit of the comment failed, or null if it succeeded
+    /// or the comment has not been edited through this service.
+    /// </summary>
+    public JiraCommentUpdateFailure? GetCommentUpdateFailure(string issueId, string commentId)
+    {
+        return _updateFailures.GetValueOrDefault((issueId, commentId));
+    }
+
+    // Remembers the failure and returns the empty comment that callers receive in its place.
+    private JiraIssueComment RecordUpdateFailure(string issueId, string commentId, HttpResponseMessage? response)
+    {
+        var kind = response switch
+        {
+            null => JiraCommentUpdateFailureKind.NoReply,
+            { IsSuccessStatusCode: false } => JiraCommentUpdateFailureKind.Rejected,
+            _ => JiraCommentUpdateFailureKind.UnreadableReply
+        };
+        _updateFailures[(issueId, commentId)] = new JiraCommentUpdateFailure(kind, response?.StatusCode);
+        return new JiraIssueComment();
+    }
+
     public Task<JiraIssueComment?> AddIssueComment(string issueId, string comment, string? userId)
     {
         throw new NotImplementedException();
